When the measured currents are rejected during calibration, the operator only learns that something is wrong. The check gives a plain yes or no, so with eleven boxes on screen nobody can tell which step failed, or whether it failed because it fell outside its allowed window or because it dropped below the step before it. The box should be marked when it is rejected, and the form should be able to read which step failed and a short readable reason that states the value and the limits. Boxes that pass must return to normal on the next check.

Today check_iout reads the eleven lpr2i boxes into iout and then runs two loops. The first compares each value with a window derived from the rated current. For step 0 the window is 0 up to 15 % of iRated. For step i it runs from (10i−10) % to (10i+20) %. The second loop rejects any value that is lower than the one before it. Both loops end with a bare return false, and the method keeps nothing about which check tripped or at which index. A caller holding only the boolean cannot tell the operator anything useful.

This matters more here than in most validators. The eleven inputs are measurements taken off a device at eleven PWM settings, and a typo or a bad reading in one box blocks the whole table. Neither ir2p nor the interpolation in getir2p should run on such data. The operator has to locate the wrong box by redoing the window arithmetic in their head. The windows overlap and depend on the rated current, so that is easy to get wrong.

I want check_iout to keep its exact contract: same inputs, same true/false for every input, same order of checks. On a failure it should also record the failing step index and a short explanation, and tint the offending TextBox. The form constructs MyIr2K with the lpr2i list it owns, so the boxes it colours are the ones the operator is looking at. The form can read the step and the reason through two small getters in the file's own lowerCamel style, like getMaxIo on iCV. I use methods rather than C# properties because nothing else in this class exposes properties.

One alternative the code suggests is to throw an exception carrying the details instead of returning false. That would break every existing caller that branches on the boolean. Another is to show a MessageBox from inside check_iout. That puts UI policy into the calibration class and would pop up dialogs in any automated or repeated call. Recording the reason and tinting the box is the least intrusive choice. The class already writes into lir2p boxes from ir2p, so touching lpr2i box appearance fits its existing role as the owner of these controls.

The window arithmetic now lives inline in the first loop. The reason text needs the same bounds, so I move that computation into a small private helper that returns the low and high limits through out parameters. The expressions stay character for character: iRated * (i * 10 + 20) / 100 for the top and iRated * (i * 10 - 10) / 100 for the bottom when i > 0, otherwise 15 % and 0. Integer division happens in the same order, so no bound shifts by one. The loop calls the helper and compares exactly as before, dradelin > j || xh < j.

For the ordering failure the question is which box to blame. The loop compares iout[i] with iout[i + 1] and fails when the earlier one is larger. I mark step i + 1, the value that went down, and name step i and its value in the reason. In a sequence that only goes wrong once, the later value is usually the outlier. Naming the neighbour lets the operator judge whether the earlier value is the real culprit.

Resetting matters. A box tinted on one check must not stay tinted after the operator fixes it. So check_iout begins by clearing the recorded step to -1, clearing the reason and setting every lpr2i box back to SystemColors.Window, the default TextBox background. This happens before the boxes are parsed. If the parse throws, the state is still clean and not stale. One consequence: if anything else in the form sets lpr2i background colours, the check now overwrites them. I believe nothing does, but that still has to be checked in the form. The tint is a single static colour, MistyRose, which is light enough that the digits stay readable.

The reason text starts with the step number and its nominal percentage, using the same 5, 10, 20 … 100 progression that ir2p uses for iref. A second tiny helper keeps that mapping in one place for the message. I leave ir2p's inline expression alone because changing it is not part of this feature. The window message reads "value is outside low-high". The ordering message reads "value is lower than step k (value)". Both use plain ASCII so they show in any font the form uses.

Example with a rated current of 1000 and step 3 entered as 550. Step 3's window is 200 to 500. Today check_iout returns false and nothing else happens. With the change it still returns false, the fourth lpr2i box turns MistyRose, the step getter returns 3, and the reason getter returns "Step 3 (30 %): 550 is outside 200-500".

Second example at the same rating. Step 3 is 400 and step 4 is 380, and every other value is fine. Step 4's window is 300 to 600, so 380 passes the window loop. The ordering loop then finds iout[3] = 400 > iout[4] = 380 and returns false, as it does today. Now the fifth box is tinted, the step getter returns 4, and the reason reads "Step 4 (40 %): 380 is lower than step 3 (400)".

When every value passes, the method returns true, the step getter returns -1, the reason is empty and all boxes have the window background. A caller that ignores the new getters sees exactly today's behaviour apart from the colouring. The constructor call in the form is unchanged, because no parameter is added.

Beyond the check itself, the header comment and the check_iout summary both describe what the check does. Both need a sentence saying that a rejection marks the box and records the step and reason, or they would understate the behaviour. The new fields sit next to the other state near pmax. The getters go at the end of the class. The helpers go just before getIout0, beside the check that uses them. The change needs System.Drawing for Color and SystemColors. A Windows Forms project already references that assembly, so only a using directive is added.

A test should pin down three things. First, the boolean result is unchanged for a fully valid set, for a window failure at step 0 (which tests the 15 % top), for a failure at step 10, and for an ordering failure. Second, the step index matches the rules above, including i + 1 for ordering. Third, a failing check followed by a corrected passing check leaves step -1, an empty reason and no tinted box. Equal neighbouring values must still pass, because the ordering loop uses a strict greater-than and the helper does not change that.

@@ -1,6 +1,7 @@
 /*
  * Calibrates a table that maps output current to PWM value across eleven steps, from 5 % to 100 %
- * of rated current. check_iout reads measured currents from the lpr2i boxes and validates them.
+ * of rated current. check_iout reads measured currents from the lpr2i boxes and validates them;
+ * when it rejects them it tints the offending box and records the failing step and a reason.
  * ir2p then builds the reference tables, interpolates a PWM value for each reference current and
  * shows the results in the lir2p boxes. setIr2K reads those boxes back into pout, and setir2p
  * packs the eleven values into a command appended to a caller's buffer, while setTestiCmd sends a
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class MyIr2K
@@ -33,6 +35,13 @@
         private ArrayList lpr2i = new ArrayList();
         private ArrayList lir2p = new ArrayList();
         private int pmax = 32768; //length of pwm -1,2**15
+        /// <summary>
+        /// Step rejected by the last check_iout call, or -1 when it passed; failReason explains why
+        /// and is empty when the check passed.
+        /// </summary>
+        private int failStep = -1;
+        private string failReason = string.Empty;
+        private static readonly Color failColor = Color.MistyRose;
 
         public MyIr2K(ArrayList lpr2i, ArrayList lir2p, Parts ipart, MyCmd Cmd, MyCV iCV, CheckBox cb_adp, MyVersion iver)
         {
@@ -164,10 +173,13 @@
         /// Loads the eleven measured currents and accepts them only if each lies in its window and
         /// none decreases. Step 0 may be 0 %–15 % of rated current, and step i from (10i−10) % to
         /// (10i+20) %; with rated current 1000, step 3 must be 200–500.
+        /// On rejection the offending lpr2i box is tinted and getFailStep/getFailReason report the
+        /// step and why; a decreasing value blames the later step. Every check first clears both.
         /// </summary>
         public bool check_iout()
         {
             int iRated = MyUtil.ToUInt16(this.iCV.getMaxIo());
+            this.clearFail();
             for (int i = 0; i < 11; i++)
             {
                 TextBox t = (TextBox)lpr2i[i];
@@ -177,17 +189,11 @@
             for (int i = 0; i < 11; i++)
             {
                 int xh, dradelin;
-                if(i > 0)
-                {
-                    xh = (iRated * (i * 10 + 20) / 100);
-                    dradelin = (iRated * (i * 10 - 10) / 100);
-                }else {
-                    xh = (iRated * (15) / 100);
-                    dradelin = 0;
-                }
+                this.getWindow(i, iRated, out dradelin, out xh);
                 int j = iout[i];
                 if (dradelin > j || xh < j)
                 {
+                    this.markFail(i, j + " is outside " + dradelin + "-" + xh);
                     return false;
                 }
             }
@@ -196,11 +202,54 @@
             {
                 if (iout[i] > iout[i + 1])
                 {
+                    this.markFail(i + 1, iout[i + 1] + " is lower than step " + i + " (" + iout[i] + ")");
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepted window of measured current for step i: 0 %–15 % of iRated for step 0 and
+        /// (10i−10) %–(10i+20) % for the others.
+        /// </summary>
+        private void getWindow(int i, int iRated, out int lo, out int hi)
+        {
+            if (i > 0)
+            {
+                hi = (iRated * (i * 10 + 20) / 100);
+                lo = (iRated * (i * 10 - 10) / 100);
+            }
+            else
+            {
+                hi = (iRated * (15) / 100);
+                lo = 0;
+            }
+        }
+
+        private static int stepPercent(int i)
+        {
+            return (i == 0) ? 5 : i * 10; //5%-100%
+        }
+
+        private void clearFail()
+        {
+            this.failStep = -1;
+            this.failReason = string.Empty;
+            for (int i = 0; i < 11; i++)
+            {
+                TextBox t = (TextBox)lpr2i[i];
+                t.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void markFail(int i, string reason)
+        {
+            this.failStep = i;
+            this.failReason = "Step " + i + " (" + stepPercent(i) + " %): " + reason;
+            TextBox t = (TextBox)lpr2i[i];
+            t.BackColor = failColor;
         }
 
         private int getIout0()
@@ -250,6 +299,22 @@
             this.iCV.init_dkey(ref this.lir2p, "ir2k");
             return true;
         }
+
+        /// <summary>
+        /// Index (0..10) of the measured current that made the last check_iout fail, or -1.
+        /// </summary>
+        public int getFailStep()
+        {
+            return this.failStep;
+        }
+
+        /// <summary>
+        /// Readable explanation of the last check_iout failure, empty when the check passed.
+        /// </summary>
+        public string getFailReason()
+        {
+            return this.failReason;
+        }
     }
 
 }
